The title screen always lists exactly two card bundles to download, and that count is fixed inside the scene code. Adding a third card pack means editing the loop. Register should accept the number of card bundles, defaulting to today's two, and reject an unusable count.

When Title is built, it fills listAssetBundleAndroid with a loop that runs i from 1 to 2. It builds each name as "card_0" + i + ".unity3d", with a view name of "Cards " + i and a url of GameConstant.BaseURL followed by the name. The count lives only in that loop bound. Remote mode already works another way: Register stores it in a static field and Title reads it later. The bundle count belongs in the same place, because the scene is built after Register and has no other way to receive options.

I give Register a second, optional parameter, cardBundleCount, defaulting to 2, and store it in a new static field next to remote. Program calls Register with only the remote flag, so that call still compiles and still produces the same two entries. I considered tying the count to the Quest texture loop that registers story_01 to story_10. That loop is about quest art and has nothing to do with card downloads, so I leave it alone.

The name format is the edge case. With "card_0" + i, i = 10 gives card_010.unity3d instead of card_10.unity3d. I switch to i.ToString("00"), the same padding the story textures already use. For i = 1 and 2 this still gives card_01.unity3d and card_02.unity3d, so the default output is unchanged character for character. A count of 12 now adds entries up to card_12.unity3d, viewed as "Cards 12", with the url built from that name. A title screen with nothing to download is probably not something TitleScreen expects, so a count below 1 throws ArgumentOutOfRangeException before anything is registered. System is already imported, so no new using is needed. The comment over the remote field now says that Title reads both stored values.

A test should check that Register(false) yields two entries named card_01.unity3d and card_02.unity3d, exactly as today. It should also check that a count of 10 ends with card_10.unity3d and that a count of 0 throws.

@@ -13,13 +13,18 @@
 	// Full-screen input blockers: a click does nothing while one is active.
 	public static readonly List<GameObject> blockers = new List<GameObject>();
 	/// <summary>
-	/// Read by Title when that scene is built, which happens after Register has stored it.
+	/// Read by Title when that scene is built, which happens after Register has stored them.
 	/// </summary>
 	private static bool remote;
-
-	public static void Register(bool remoteMode)
-	{
+	private static int cardBundles;
+
+	public static void Register(bool remoteMode, int cardBundleCount = 2)
+	{
+		// The title screen needs at least one card bundle to download.
+		if (cardBundleCount < 1)
+			throw new ArgumentOutOfRangeException("cardBundleCount");
 		remote = remoteMode;
+		cardBundles = cardBundleCount;
 		// Each build of Quest appends three more blockers. Entries from earlier loads stay in the
 		// list until the next Register, and Click passes over them only when they are null or
 		// inactive.
@@ -65,11 +70,12 @@
 		// The button only carries the message. The click reaches GoToHome on the TitleScreen
 		// object.
 		title.tapToStart = Button("TapToStart", title, title, "GoToHome");
-		for (int i = 1; i <= 2; i++)
-		{
-			// For i = 1 this gives card_01.unity3d, and its url is the base url followed by that
-			// name.
-			string bundle = "card_0" + i + ".unity3d";
+		// One entry per card bundle, as many as Register was given.
+		for (int i = 1; i <= cardBundles; i++)
+		{
+			// The "00" format pads the number, so i = 1 gives card_01.unity3d and i = 12 gives
+			// card_12.unity3d; its url is the base url followed by that name.
+			string bundle = "card_" + i.ToString("00") + ".unity3d";
 			title.listAssetBundleAndroid.Add(new AssetBundleData { assetBundleName = bundle, viewName = "Cards " + i, url = GameConstant.BaseURL + bundle });
 		}
 	}
